The auto-update loop does nothing useful. `ShowUpdateWin` is empty, so every pass of the background task checks nothing and tells nobody. The only way to end a pass is the flag, which the loop reads once every ten hours, so `Stop` can leave the task asleep for most of that time. The check interval is fixed in code.

Wanted:
- The loop really compares versions.
- When the server has a newer version, the loop notifies the application through an `UpdateAvailable` event so the UI can offer the update.
- `Stop` ends the loop at once.
- A caller can ask for an immediate check.
- The interval can be set with an optional `CheckUpdateIntervalMinutes` AppSettings key.

Today `Start` creates a `CancellationTokenSource` and passes its token to `Task.Factory.StartNew`. The task body is a `while (IsCheckUpdate)` loop that calls `ShowUpdateWin` and then `Thread.Sleep(1000 * 60 * 60 * 10)`, which is 36,000,000 ms or ten hours. `ShowUpdateWin` has an empty body. The loop therefore wakes every ten hours to do nothing. `NeedUpdateVersion`, the method that knows how to compare the local and server versions, is never reached from it.

The token does not help with stopping. Once the task body is running, nothing reads the token, and `Thread.Sleep` cannot be interrupted by it. `Stop` sets `IsCheckUpdate` to false and cancels the token. The loop sees the flag only after the current sleep ends, so a stop one minute after start leaves the thread parked for nearly ten hours. It then exits without calling `ShowUpdateWin` again. The existing comments in `Start` admit as much.

First, I make the pass meaningful. `ShowUpdateWin` keeps its name and public signature, because other code may call it. It will now run `NeedUpdateVersion` once. When the result is `LocalVersionSmallerThanServerVision`, it raises a new public `UpdateAvailable` event of type `EventHandler`.

I do not open a window from here. This class has no UI knowledge. The update window already reads `AutoUpdate.GetVersionInfo()` and `AutoUpdate.InstallerDownloadUrl` on its own, so whoever subscribes can construct and show it on the UI thread. The loop runs on a pool thread, so creating a form directly from `ShowUpdateWin` would be wrong anyway. An event keeps the thread-marshalling decision with the subscriber.

Every other result raises nothing:
- `LocalVersionMatchedServerVision` and `LocalVersionGreaterThanServerVision` need no action.
- The three Indefinite values are already logged inside `NeedUpdateVersion` or mean there is nothing to compare.

If no handler is attached when a newer version is found, I log a warning instead of silently dropping it. I also wrap the handler call in a try/catch that logs through the existing `logger.Error` pattern. An exception escaping from a subscriber would otherwise fault the task, and the loop would die without a trace, because nobody observes the task.

Second, I make the wait interruptible. I replace `Thread.Sleep` with `WaitHandle.WaitAny` over two handles with a timeout:
- `token.WaitHandle`, at index 0, is signalled by `Stop` through `Cancel()`.
- A private `AutoResetEvent` is signalled by a new `CheckNow` method.
- The timeout is the configured interval.

A return of 0 means cancellation, and the loop breaks immediately. A return of 1 or `WaitHandle.WaitTimeout` means another pass. The loop condition becomes `IsCheckUpdate && !token.IsCancellationRequested`, so either signal from `Stop` ends it. `IsCheckUpdate` stays public and volatile, and `Stop` still sets it, so code that reads or writes the flag keeps working.

I considered passing the token into a `Task.Delay(...).Wait(token)` call. `WaitAny` handles both the stop signal and the early-check signal in one blocking call without extra tasks, and it only needs `System.Threading`, which is already imported. The task still receives the token through `StartNew` as before.

An `AutoResetEvent` suits `CheckNow`. Several calls during one wait collapse into a single early pass, and the event resets itself as the wait consumes it. `Start` resets the event before launching the task. A `CheckNow` made before `Start` would otherwise leave it set, and the loop would do a second check straight after the first.

Third, I make the interval configurable. A public static `CheckInterval` starts at `TimeSpan.FromHours(10)`, which preserves today's period. The static constructor then reads `CheckUpdateIntervalMinutes` from AppSettings. It accepts the value only if `int.TryParse` succeeds, the number is positive, and the resulting milliseconds do not exceed `int.MaxValue`, which is the largest finite timeout `WaitAny` takes. A missing key gives null, `TryParse` returns false, and the default stands. Unlike the three URLs, which become null when their key is missing, the interval never becomes unusable.

Some example settings:
- "30" gives a thirty-minute period.
- "0", "-5" and "abc" keep ten hours.
- "40000" is 2,400,000,000 ms, above `int.MaxValue`, and also keeps ten hours rather than throwing `ArgumentOutOfRangeException` on the first wait.

Here is a worked example. A client has stored version 1.2.10 and the server file says 1.3.0; `Start` is called, and `Stop` follows a minute later.
- Today, the first pass calls the empty `ShowUpdateWin`, nobody learns that 1.3.0 exists, and the task then sleeps until the ten hours are up.
- With the change, the first pass compares 1.2.10 with 1.3.0 and gets `LocalVersionSmallerThanServerVision`, and `UpdateAvailable` fires. When `Stop` cancels a minute later, `WaitAny` returns 0 and the task ends within moments.

With equal versions, say 1.3.0 on both sides, today nothing happens and after the change nothing happens either, other than the network request `NeedUpdateVersion` already makes.

The first pass still runs immediately on `Start`, as today; only the sleep between passes changes. `Stop` before `Start` still dereferences a null `CancellationTokenSource`. The header comment already warns about that ordering, so I leave it alone. Calling `Start` again after `Stop` still finds `IsCheckUpdate` false and exits at once, as it does now. `CheckNow` after `Stop` just sets an event no one waits on, which is harmless.

Several comments need to change to stay true. The file header gains the event and the optional interval key. The comment in `Start` that says only `IsCheckUpdate` ends the loop, and the one that says a `Stop` during the sleep waits out the ten hours, both become false, so I rewrite them. I add a short note at the `Cancel()` call in `Stop` explaining that it wakes the waiting loop. The comment on `IsCheckUpdate` about volatility remains accurate.

Nothing in `NeedUpdateVersion`, `GetVersionInfo` or the URL handling changes. The update window's use of `GetVersionInfo` and `InstallerDownloadUrl` keeps compiling and keeps getting the same values.

Tests should pin down the following:
- With a short interval, a `Start` followed by `Stop` lets the task finish well within one interval.
- `CheckNow` during a wait produces a second `NeedUpdateVersion` pass before the interval runs out.
- `UpdateAvailable` fires only for `LocalVersionSmallerThanServerVision`.
- A throwing subscriber does not end the loop.
- The interval parser keeps the ten-hour default for missing, non-numeric, non-positive and oversized values.

@@ -1,7 +1,8 @@
 /*
  * Compares the installed client version with a version file on a storage server, and runs a
- * periodic update loop on a background task. The static constructor takes the three download URLs
- * from AppSettings. NeedUpdateVersion and GetVersionInfo fetch text with WebClient, log any error
+ * periodic update loop on a background task that raises UpdateAvailable when the server has a
+ * newer version. The static constructor takes the three download URLs and the optional check
+ * interval from AppSettings. NeedUpdateVersion and GetVersionInfo fetch text with WebClient, log any error
  * and return a fallback value instead of throwing. Call Start before Stop, because Stop cancels
  * the token source that Start creates.
  */
@@ -28,7 +29,25 @@
         public static string UpdateLogUrl = "http://test.storage.cloudprint.example/wms.cloudstore.example/openCloudPrint/update.txt?Expires=3756801709&AccessKey=YOUR_ACCESS_KEY&Signature=YOUR_SIGNATURE";
         public static string InstallerDownloadUrl = "http://test.storage.cloudprint.example/wms.cloudstore.example/openCloudPrint/setup.exe?Expires=3756801685&AccessKey=YOUR_ACCESS_KEY&Signature=YOUR_SIGNATURE";
 
+        /// <summary>
+        /// Time between two update checks. Ten hours unless AppSettings holds a valid
+        /// CheckUpdateIntervalMinutes value.
+        /// </summary>
+        public static TimeSpan CheckInterval = TimeSpan.FromHours(10);
+
         private CancellationTokenSource CancellationTokenSource;
+
+        /// <summary>
+        /// Set by CheckNow to end the current wait early; resets itself when the loop wakes.
+        /// </summary>
+        private readonly AutoResetEvent checkNowEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Raised on the loop thread when the server version is newer than the local one.
+        /// Handlers that touch the UI must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler UpdateAvailable;
+
         /// <summary>
         /// Marked volatile so the loop thread sees the write from Stop instead of a cached old
         /// value.
@@ -42,6 +61,16 @@
             CheckVersionUrl = System.Configuration.ConfigurationManager.AppSettings["CheckVersionUrl"];
             UpdateLogUrl = System.Configuration.ConfigurationManager.AppSettings["UpdateLogUrl"];
             InstallerDownloadUrl = System.Configuration.ConfigurationManager.AppSettings["InstallerDownloadUrl"];
+
+            // The interval is optional. A missing, non-numeric, non-positive or too large value
+            // keeps the ten hour default; WaitAny accepts at most int.MaxValue milliseconds.
+            int intervalMinutes;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["CheckUpdateIntervalMinutes"], out intervalMinutes)
+                && intervalMinutes > 0
+                && TimeSpan.FromMinutes(intervalMinutes).TotalMilliseconds <= int.MaxValue)
+            {
+                CheckInterval = TimeSpan.FromMinutes(intervalMinutes);
+            }
         }
 
         /// <summary>
@@ -116,30 +145,70 @@
 
         public void Start()
         {
-            // The token goes only to StartNew, so it can stop the task before it begins. Once the
-            // loop is running, only IsCheckUpdate ends it.
+            // The token stops the task before it begins and, once the loop is running, wakes the
+            // wait between passes so Stop takes effect at once.
             CancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = CancellationTokenSource.Token;
+            // Drop a CheckNow made before Start; the first pass runs immediately anyway.
+            checkNowEvent.Reset();
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                while (IsCheckUpdate)
+                WaitHandle[] wakeHandles = { token.WaitHandle, checkNowEvent };
+                while (IsCheckUpdate && !token.IsCancellationRequested)
                 {
                     ShowUpdateWin();
-                    // 1000 * 60 * 60 * 10 ms is ten hours. The flag is read once per pass, so a
-                    // Stop during the sleep takes effect only after the sleep ends.
-                    Thread.Sleep(1000 * 60 * 60 * 10);
-                }
-            }, CancellationTokenSource.Token);
+                    // Index 0 is the cancellation handle: Stop was called, so leave the loop.
+                    // A CheckNow signal or the interval timing out starts the next pass.
+                    int signaled = WaitHandle.WaitAny(wakeHandles, CheckInterval);
+                    if (signaled == 0)
+                    {
+                        break;
+                    }
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Asks the running loop to check for an update now instead of waiting for the rest of
+        /// the interval. Several calls during one wait lead to a single extra check.
+        /// </summary>
+        public void CheckNow()
+        {
+            checkNowEvent.Set();
         }
 
         public void Stop()
         {
             IsCheckUpdate = false;
+            // Cancelling signals the token's wait handle, which ends the loop's wait at once.
             CancellationTokenSource.Cancel();
             logger.Warn("Stop update service.");
         }
 
         public void ShowUpdateWin()
         {
+            // Runs one check and tells subscribers when the server has a newer version; the
+            // window itself is opened by whoever handles UpdateAvailable.
+            VersionEnum result = NeedUpdateVersion();
+            if (result != VersionEnum.LocalVersionSmallerThanServerVision)
+            {
+                return;
+            }
+            EventHandler handler = UpdateAvailable;
+            if (handler == null)
+            {
+                logger.Warn("A newer version is available but nobody handles UpdateAvailable.");
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not end the loop.
+                logger.Error("Update notification error:" + e.Message);
+            }
         }
         }
 }
